The instrument selection only works when callers pass the exact object held in the instrument cache. If a different Instrument object with the same name is selected, for example one built elsewhere or loaded separately, every cached instrument ends up unselected. The selection list then shows nothing chosen, and the getter can hand back an object that is not the cached one. Selection should be resolved against the cache by instrument name, so exactly one cached instrument is marked and the selected instrument is always the cached copy when one exists.

Today the `SelectedInstrument` setter calls `SetSelectedInstrumentInInstrumentCache(value)` and then saves `value` to `PlayerPrefs.UserSettings.Instrument`. The helper clears `Selected` on every cached instrument and then sets `Selected = true` on the argument itself. Its own comment admits the limit: at most one cached instrument is marked "provided the argument is itself in the cache". When the argument is a separate object, the flag goes onto that object and no cached entry is marked. The getter has the same blind spot. It returns whatever the settings hold and never checks it against the cache.

The cause is that identity is used where the cache actually keys instruments by name. `GetInstrumentByName` already looks instruments up by exact, case-sensitive `Name`. The selection code should use the same notion of "the same instrument".

Here is a concrete case. The cache holds Flute (selected) and Trumpet, and a caller assigns a freshly constructed Instrument named "Trumpet". Under the present lines, Flute's flag is cleared and the new object is flagged, so no cached instrument is selected. If the settings hand back that same object, `GetAllInstruments` repeats the mistake, and a check like `Single(i => i.Selected)` over the list throws. Under the new lines, the setter resolves the value to the cached Trumpet, marks it, and saves it. The getter returns the cached Trumpet, and the list has exactly one selected entry. In the ordinary case, where a caller passes `GetInstrumentByName("Trumpet")`, the cached object is found by reference and behaviour is unchanged.

I add one private lookup that maps any Instrument to its cached counterpart. It first tries a reference match, then falls back to a name match, and returns null for a null argument or when nothing matches. The reference check comes first so that two cached instruments sharing a name still resolve to the one actually passed. I use `object.ReferenceEquals` rather than `List.Contains`, because `Contains` goes through `Equals` and I do not want to depend on whether Instrument overrides it.

The lookup feeds all three selection paths. The getter returns the cached match of the saved instrument, or the saved instrument itself when no match exists, so an instrument missing from the cache still comes back as before. The setter resolves the value first, marks and saves the cached copy, and falls back to `value` when nothing in the cache matches. The helper clears all flags, marks the cached match when there is one, and still flags the argument as it does now. The `GetAllInstruments` resync passes through this helper, so it gains the name matching without changes to its own logic. Only its comment changes, because that comment now needs to describe the name-based match.

I considered making the helper simply look up by name through `GetInstrumentByName`. That would lose the reference preference and would resolve a null argument quietly. The current code throws a NullReferenceException when `null` is assigned, because the helper dereferences the argument, and I keep that. The lookup returns null, the setter passes `value` through, and `instrument.Selected = true` still throws. Changing null handling is not part of this task.

Callers can notice two differences. The getter may now return the cached object instead of the object stored in settings when the two differ but share a name. The setter saves the cached copy to settings instead of the caller's object. The UserSettings getter probably already rebuilds the instrument from its name via `GetInstrumentByName`, so in practice settings and cache usually agree already. The tuner screen reads `Clef`, `Name` and the frequency caps from the selected instrument, and those come from the same cached data either way.

Tests should pin down the following. Selecting a non-cached Instrument named "Trumpet" leaves exactly one selected entry in `GetAllInstruments`, and it is the cached Trumpet. The getter then returns that cached Trumpet by reference. The existing Flute default and "Kazoo" null lookup still hold. Assigning null to `SelectedInstrument` still throws.

@@ -13,19 +13,34 @@
         private static ResourcesManager _rm = new ResourcesManager();
 
         /// <summary>
-        /// Setting marks the new instrument as the only selected one in the cache before saving it
-        /// to settings.
+        /// Setting resolves the new instrument to its cached copy (by reference, then by name),
+        /// marks that copy as the only selected one in the cache and saves it to settings.
         /// </summary>
         public static Entities.Instrument SelectedInstrument
         {
             //if instrument is null in settings
             //return the instrument from _rm.InstrumentCache with Selected == true
-            //else return the instrument from settings
-            get { return Bandmate.Core.PlayerPrefs.UserSettings.Instrument == null ? _rm.InstrumentCache.Find(i => i.Selected == true) : Bandmate.Core.PlayerPrefs.UserSettings.Instrument; }
+            //else return the cached instrument matching the one in settings,
+            //or the settings instrument itself when the cache has no match
+            get
+            {
+                Instrument saved = Bandmate.Core.PlayerPrefs.UserSettings.Instrument;
+                if (saved == null)
+                {
+                    return _rm.InstrumentCache.Find(i => i.Selected == true);
+                }
 
-            //update , in case it has changed
+                return FindCachedInstrument(saved) ?? saved;
+            }
+
+            //resolve to the cached copy so the Selected flag lands in the cache
             //then send the value to the settings to be saved
-            set { SetSelectedInstrumentInInstrumentCache(value); Core.PlayerPrefs.UserSettings.Instrument = value; }
+            set
+            {
+                Instrument cached = FindCachedInstrument(value) ?? value;
+                SetSelectedInstrumentInInstrumentCache(cached);
+                Core.PlayerPrefs.UserSettings.Instrument = cached;
+            }
         }
 
         /// <summary>
@@ -45,8 +60,8 @@
         /// </summary>
         public static List<Instrument> GetAllInstruments()
         {
-            // Resyncs the Selected flags with the saved instrument so callers see the same
-            // selection the getter returns.
+            // Resyncs the Selected flags with the saved instrument, matched to the cache by
+            // reference or name, so callers see the same selection the getter returns.
             if (PlayerPrefs.UserSettings.Instrument != null)
             {
                 SetSelectedInstrumentInInstrumentCache(PlayerPrefs.UserSettings.Instrument);
@@ -62,10 +77,31 @@
         /// </summary>
         private static void SetSelectedInstrumentInInstrumentCache(Instrument instrument)
         {
-            // Clears every flag first so at most one cached instrument is marked, provided the
-            // argument is itself in the cache.
+            // Clears every flag first, then marks the cached instrument matching the argument, so
+            // exactly one cached instrument is marked even when the argument is a separate copy.
             _rm.InstrumentCache.ForEach(i => i.Selected = false);
+            Instrument cached = FindCachedInstrument(instrument);
+            if (cached != null)
+            {
+                cached.Selected = true;
+            }
             instrument.Selected = true;
+        }
+
+        /// <summary>
+        /// Find the cached instrument that stands for the given one: the same object when it is
+        /// cached, otherwise the cached instrument with the same name.
+        /// </summary>
+        /// <returns>The cached instrument, or null when there is none</returns>
+        private static Instrument FindCachedInstrument(Instrument instrument)
+        {
+            if (instrument == null)
+            {
+                return null;
+            }
+
+            return _rm.InstrumentCache.Find(i => object.ReferenceEquals(i, instrument))
+                ?? _rm.InstrumentCache.Find(i => i.Name == instrument.Name);
         }
     }
 }
